Whoever starts a batch of falling items can only learn that the whole batch is finished. Nothing says when a single item reaches its target, so a landing sound, a bounce or a dust effect per item has to wait for the slowest one or be guessed by watching positions from outside. Callers should be able to be told about each item as it comes to rest, once per item, and know which item it is. The final notification must still come as it does today, after the last item has been announced, and the movement must not change.

Today the only thing a caller can subscribe to is `eventCalledWhenEnd`, and `Update` raises it only when `posCounter` is 0. Yet the component knows exactly when each item arrives: that is the moment it writes `targetPos[i]` into `gem[i].position` and takes one off `posCounter`. That knowledge is thrown away, and I want to pass it on.

Working it out from outside is awkward. When an item arrives, the last active slot is copied over it, so `gem[i]` refers to a different transform straight afterwards. A caller looking at `gem` and `posCounter` sees that the count fell, but the arrived transform may already have been overwritten in the array. The identity has to be captured inside, before that copy.

There are two arrival paths. One is taken when the step just applied carries the item below its target; the other when the item is not above its target at the start of the frame. Both do the same work: snap, decrement, copy six array entries, step `i` back. Recording the transform in both copies would make the duplication worse and invite one path to be forgotten later, so I move the shared part into `LandCurrentItem` and call it from both. I leave `i=i-1` in the loop, because it only makes sense beside the `for` that increments it again. The helper works on `i` directly, just as the loop does.

The simplest design would raise the new event right there in the helper. I decide against that, because listener code would then run halfway through a loop over `i`, `posCounter` and several parallel arrays. A listener that starts a new batch from its callback would swap that state under the running loop. Instead I store arrivals in `landed`, count them in `landedCounter`, and call `ReportLandedItems` once the loop is done.

Take items A, B and C in slots 0, 1 and 2, with `posCounter` at 3. A stands at y 2.03, its target is 2.0, and `tmpDistance` is 0.05. The step puts A at 1.98, which is below 2.0, so it is snapped to its target, `posCounter` becomes 2, and slot 0 now holds C. Under the present lines nobody hears about it, since the count is not 0. Under the new lines the positions and the count come out the same, but `landed[0]` is A and `landedCounter` is 1, so a listener gets A once after the loop, with A already at its final position.

If all three arrive in the same frame, slot 0 takes A, then C, then B, because of how the last slot is moved in. The listener therefore hears A, C, B, followed by the end event. Order within one frame follows that replacement and not the original array order. I consider that acceptable, since the transform itself is handed over and nobody needs to rely on an index.

`landed` has 30 entries, like the neighbouring `float` arrays that are indexed by the same slot number. Each arrival lowers `posCounter`, so one frame can never record more items than were active when it began, and the buffer needs no more room than those arrays. I reset `landedCounter` at the top of `Update` and not after reporting. If a listener throws, the next frame still starts from zero and neither repeats old arrivals nor runs on past the end of the buffer. It also means an item is announced only in the frame it lands, even if `Update` keeps running with `posCounter` at 0, where the end event is raised again each time as it is now.

The null check on the event sits inside the reporting loop, because a listener may unsubscribe itself during the first call and leave the event null for the second. Each entry is cleared once handled, so the buffer does not hold on to transforms. The check for the end event comes after reporting and is otherwise untouched. One consequence is that a listener which sets up a new batch during the last landing makes `posCounter` non-zero, so the end event waits for that batch, which seems right to me as work is still under way.

An item that already sits at or below its target on the first frame goes through the second path, so it is announced too, although it never visibly fell. I keep that, because one call per item is an easier promise than one with an exception for items that had no distance to cover. An effect that should only follow a real fall can be filtered by the listener.

A test should pin down that each item is reported exactly once through either path, that its position equals its target at the time of the call, and that three arrivals in one frame give three distinct transforms before the end event. It should also cover a listener that removes itself on its first call, and a run with no landing listener, where positions and the end event must match today's behaviour.

@@ -9,6 +9,9 @@
 	float[] travelledDistance=new float[30];
 	float[] timePassed=new float[30];
 	
+	Transform[] landed=new Transform[30];  //items that reached their target in this frame
+	int landedCounter;
+	
 	public int posCounter;
 	
 	public float acceleration;
@@ -18,6 +21,11 @@
 	
 	
 	public event VoidDelegate eventCalledWhenEnd;
+	
+	public delegate void ItemLandDelegate(Transform item);
+	
+	//called once for every item that reaches its target, always before eventCalledWhenEnd
+	public event ItemLandDelegate eventCalledWhenItemLand;
 	
 	public static MoveToTargetPos CreateInstance(){
 		return new GameObject().AddComponent<MoveToTargetPos>();
@@ -43,7 +51,36 @@
 		}
 	}
 	
+	//put item i on its target and fill its slot with the last active item
+	void LandCurrentItem(){
+		gem[i].position=targetPos[i];
+		
+		landed[landedCounter]=gem[i];  //remember it before the slot is overwritten
+		landedCounter+=1;
+		
+		posCounter-=1;
+		
+		gem[i]=gem[posCounter];  //replace with the last i for loop to run
+		targetPos[i]=targetPos[posCounter];
+		
+		halfDistance[i]=halfDistance[posCounter];
+		velocityLastFrame[i]=velocityLastFrame[posCounter];
+		travelledDistance[i]=travelledDistance[posCounter];
+		timePassed[i]=timePassed[posCounter];
+	}
+	
+	void ReportLandedItems(){
+		for(int j=0; j<landedCounter; j++){
+			if(eventCalledWhenItemLand!=null){  //checked every time, a listener may remove itself
+				eventCalledWhenItemLand(landed[j]);
+			}
+			landed[j]=null;
+		}
+	}
+	
 	void Update () {
+		landedCounter=0;
+		
 		for(i=0; (int) i<posCounter; i++){
 			
 			if(gem[i].position.y>targetPos[i].y){
@@ -71,41 +108,19 @@
 				gem[i].position=new Vector3(gem[i].position.x, gem[i].position.y-tmpDistance, gem[i].position.z);
 				
 				if(gem[i].position.y<targetPos[i].y){  //calculate last distance
-					gem[i].position=targetPos[i];
-					posCounter-=1;
-					
-					gem[i]=gem[posCounter];  //replace with the last i for loop to run
-					
-					targetPos[i]=targetPos[posCounter];
-					
-					halfDistance[i]=halfDistance[posCounter];
-					velocityLastFrame[i]=velocityLastFrame[posCounter];
-					travelledDistance[i]=travelledDistance[posCounter];
-					timePassed[i]=timePassed[posCounter];
-					
-					
+					LandCurrentItem();
 					i=i-1; //-1 to offset the last <i+=1>   so that it is still using that i
 				}
 			}
 			else{
-				gem[i].position=targetPos[i];
-				posCounter-=1;
-				
-				gem[i]=gem[posCounter];  //replace with the last i for loop to run //cant be ==0 because minus posCounter earlier
-				
-				targetPos[i]=targetPos[posCounter];
-				
-				halfDistance[i]=halfDistance[posCounter];
-				velocityLastFrame[i]=velocityLastFrame[posCounter];
-				travelledDistance[i]=travelledDistance[posCounter];
-				timePassed[i]=timePassed[posCounter];
-				
-				
+				LandCurrentItem();
 				i=i-1; //-1 to offset the last <i+=1>   so that it is still using that i
 			}
 		}
 		
 		
+		
+		ReportLandedItems();  //after the loop, so that listeners cannot disturb it
 		
 		if(posCounter==0 && eventCalledWhenEnd!=null){
 			eventCalledWhenEnd();
